In a transposed table, each column's caption labels its sheet row. A caption that begins with "=" is dropped, so that row of values appears with no label and the reader cannot tell which column it came from. Such captions should appear exactly as they are written, as plain text and never as a formula.

A column with no caption has a related problem: its label cell receives a lone apostrophe instead of being left alone. That cell should be truly empty. All other captions must look the same as they do today.

The label for each source column is decided inside the loop that walks the columns up to ymax. It reads the caption into s and takes one of two paths. If s is non-empty and its first character is "=", the cell is set to null. Otherwise the cell gets an apostrophe followed by s. In this layout the caption is the label of a whole sheet row, so a null there leaves a run of values with nothing to identify it.

The reason given for the null is that a caption beginning with "=" would be read as a formula. That holds for the bare string, but the code never writes a bare string. The other path always puts an apostrophe in front, and its own comment says this forces the caption to be stored as text. The protection that makes the caption safe is therefore already there, one branch away, and the "=" test sends exactly the captions that need it around it. The cause is a special case that the general rule already covers, not a missing safeguard.

The same condition mishandles the opposite case. IsNullOrEmpty is used only to make s[0] safe to read, so a null or empty caption fails the test and falls into the apostrophe path. Concatenating an apostrophe with null or with an empty string gives just the apostrophe, and the cell ends up holding empty text instead of being blank. It looks harmless, but a formula that counts filled cells or tests for blanks will probably treat it as occupied. So today the branch that leaves a cell empty is taken for captions that have content, and never for those that have none.

Two inputs show the difference. With the caption "=Total", the present lines store null and the label vanishes; I want them to store "'=Total", which the sheet shows as =Total. With a null caption, the present lines store "'"; I want null. An ordinary caption such as "Region" gives "'Region" both before and after, and that has to stay so, because it is what keeps a caption made of digits from turning into a number.

I considered keeping the "=" branch and writing something different there, for example the caption with a leading space or with the sign stripped. Both would alter what the user sees, and neither is needed once the apostrophe is applied. Present behaviour supports this: a caption with a space before the "=" already passes through the apostrophe path as text. Dropping the test on the first character is simpler than refining it, and it leaves a single question: is there a caption at all?

I prefer to move that decision out of the loop into a small private method that takes the caption and returns the cell content. The loop then only places values, and the rule about text and blanks sits in one spot with its explanation. The apostrophe becomes a named constant, because a bare quote character in a concatenation is easily mistaken for part of the caption. The return type is object, which suits both the string and the null and matches the array's element type. GetValuesToInsert also deserves a description of its result, since its label cells now follow a rule worth stating.

Nothing changes for whoever builds this helper. The table serialiser creates it from its table and sheet, and the constructor keeps that signature. The signature of GetValuesToInsert stays too, as do the loop bound and the position of each label. A caption that itself starts with an apostrophe still gets a second one in front, as now. The non-transposed display probably has a caption rule of its own; whether it also drops these captions still has to be checked, and I leave it alone here.

A test should pin the label cells for five captions: "=Total", a lone "=", "Region", an empty string and null. The first three should come back with the apostrophe in front, and the last two as null. It is also worth asserting that a column after an "=" caption keeps its own label in its own place, so that the fix is shown to fill the gap and shift nothing.

@@ -13,6 +13,12 @@
 /// <remarks>This class is only called from a <see cref="Table"/><seealso cref="Table.CreateTableDisplayHelper"/></remarks>
 internal class TransposeTableDisplayHelper : TableDisplayHelper
 {
+    /// <summary>
+    /// Leading character that makes the sheet store a caption as text. It is not part of the
+    /// caption that is displayed.
+    /// </summary>
+    private const string CaptionTextPrefix = "'";
+
     internal TransposeTableDisplayHelper(Table tbl, Worksheet sheet)
         : base(tbl, sheet)
     {
@@ -33,6 +39,17 @@
         return new object[colCount, rowCount];
     }
 
+    /// <summary>
+    /// Arranges the rowset for the sheet with each source column on its own sheet row. When
+    /// headers are written, the first cell of a sheet row is the label of its source column.
+    /// </summary>
+    /// <remarks>
+    /// Every caption is inserted as text, whatever character it begins with. The label cell of
+    /// a column without a caption is left empty.
+    /// </remarks>
+    /// <param name="columns">Source columns</param>
+    /// <param name="rows">Source rows</param>
+    /// <returns>the values to insert, indexed by source column and then source row</returns>
     internal override object[,] GetValuesToInsert(List<RowsetColumn> columns, List<object[]> rows)
     {
         int ypt;
@@ -49,19 +66,7 @@
             // dropped.
             for (int TabCol = 0; TabCol < columns.Count && TabCol < ymax; TabCol++)
             {
-                string s = columns[TabCol].Caption;
-                // A caption beginning with "=" would be read as a formula, so that cell is left
-                // empty.
-                if (!string.IsNullOrEmpty(s) && s[0] == '=')
-                {
-                    // dont write a caption that starts with "="
-                    TabData[TabCol, tableRow] = null;
-                }
-                else
-                {
-                    // The apostrophe forces the caption to be stored as text.
-                    TabData[TabCol, tableRow] = "'" + s;
-                }
+                TabData[TabCol, tableRow] = GetCaptionCell(columns[TabCol].Caption);
             }
             tableRow++;
         }
@@ -84,6 +89,22 @@
     }
 
     /// <summary>
+    /// Builds the content of the label cell for one source column.
+    /// </summary>
+    /// <param name="caption">Caption of the source column</param>
+    /// <returns>the caption marked as text, or null if there is no caption</returns>
+    private static object GetCaptionCell(string caption)
+    {
+        // Without a caption there is nothing to mark as text, so the cell stays empty.
+        if (string.IsNullOrEmpty(caption))
+            return null;
+
+        // The prefix also covers a caption that begins with "=": it is shown as it stands and
+        // is not read as a formula.
+        return CaptionTextPrefix + caption;
+    }
+
+    /// <summary>
     /// Cell formats are arranged per source row and column, so they are not applied to the
     /// transposed layout.
     /// </summary>
